The reader-language normalizer only understands a single tag. Callers often have a browser- or OS-style preference list instead, such as "fr-FR, sv;q=0.8, en;q=0.5". Today such input either normalizes to null or gets misread from its first fragment, so the caller falls back to the default language even when the reader plainly prefers Swedish.

The normalizer should accept these comma-separated lists. It should honour the q weights, pick the most preferred language we ship, and treat q=0 as refused. Plain single tags must keep normalizing exactly as they do now.

NormalizeReaderLanguage takes a tag and trims and lowercases it. It splits on '-' and '_' and keeps the first piece. It then checks that piece against ReaderLanguages with Array.IndexOf and returns it or null. A null result means the caller substitutes DefaultReaderLanguage. The verdict headline code is known to do exactly that with a null-coalesce. The shape works for "sv-SE" or "EN_us", but only because the input is assumed to be one tag.

A preference list breaks that assumption. Take "fr-FR, sv;q=0.8, en;q=0.5". After lowering, the split on '-' keeps "fr", which is not in ReaderLanguages, so the result is null and the reader gets English. The Swedish preference in the second position is never looked at. "en;q=0.3, sv" has no '-' or '_' at all, so the whole string is compared and rejected, and again the result is null. Even a single weighted tag like "sv;q=0.5" fails today. The parameter stays glued to the code.

I want the method to read the input as an Accept-Language style list. Split on ',', and split each entry on ';'. The first piece is the tag, and a "q=" parameter is its weight. An entry with no weight counts as 1.0. The winner is the supported language with the highest weight. Among equal weights the earliest in the list wins, which matches how such headers are meant to be read. I keep the winner by replacing it only when a strictly greater weight turns up. The running best starts at 0.0, so that comparison also drops q=0 entries, which mean "not acceptable", without a special case. I considered taking the first supported entry and ignoring weights. But "en;q=0.3, sv" would then give "en" against the stated preference, so I parse the weights.

Weight parsing goes in a small private helper, ParseQuality, at the end of the class. It walks the parameters after the tag and looks for one starting with "q=", compared case-insensitively. It parses the rest with double.TryParse under CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, so a comma-decimal locale cannot misread "0.8". The result is clamped to the range 0 to 1. An unreadable weight counts as 0, meaning refused, rather than silently becoming full preference. This needs a using for System.Globalization. Parameters other than q are ignored.

Single tags must behave as before, and they do. " sv-SE " has no ',' or ';', so there is one entry with weight 1.0. It trims and splits to "sv", which matches. "EN_us" gives "en", and "fr-FR" matches nothing and the method returns null. The per-tag trimming, lowering and splitting is the same expression as today, now applied to the tag piece of each entry. The blank-input early return stays. Degenerate input such as "," gives empty tags that match nothing, so it still yields null. A wildcard "*" is treated the same way, which is correct. A wildcard says nothing about which of our two languages to prefer, so the caller's default is the right outcome.

Under the new lines, "fr-FR, sv;q=0.8, en;q=0.5" yields "sv". French is skipped, Swedish wins at 0.8, and English at 0.5 does not beat it. "en;q=0.3, sv" yields "sv" because Swedish carries the implicit 1.0. "sv;q=0" yields null, leaving the caller's English fallback in charge. The doc comment on the method has to describe lists, weights and refusal. The inline comment that said "fr-FR" gives null now has to say it matches nothing, because the method as a whole may still return another language.

Tests should fix that existing single-tag cases are unchanged: " sv-SE ", "EN_us", "SV", "fr-FR", blank and null. They should cover ordering by weight, ties resolved by list position, q=0 refusal, an unparseable weight, an upper-case "Q=" parameter, and "sv;q=0.5" alone giving "sv".

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -50,7 +51,10 @@
     /// <summary>
     /// Normalizes a reader-language tag to a supported language code or <c>null</c> if unrecognized.
     /// Accepts bare codes (<c>sv</c>, <c>en</c>) as well as region-tagged forms (<c>sv-SE</c>,
-    /// <c>en_US</c>). Unrecognized tags return <c>null</c> so the exporter can fall back to
+    /// <c>en_US</c>). Comma-separated preference lists in the Accept-Language style
+    /// (<c>fr-FR, sv;q=0.8, en;q=0.5</c>) are also accepted: the supported language with the
+    /// highest <c>q</c> weight wins, ties go to the earlier entry, and <c>q=0</c> refuses a language.
+    /// When nothing matches, <c>null</c> is returned so the exporter can fall back to
     /// <see cref="DefaultReaderLanguage"/>.
     /// </summary>
     public static string? NormalizeReaderLanguage(string? language)
@@ -61,12 +65,28 @@
             return null;
         }
 
-        // Only the part before the first '-' or '_' counts, after trimming and lowering: " sv-SE "
-        // and "EN_us" give "sv" and "en", while "fr-FR" gives null.
-        var code = language.Trim().ToLowerInvariant().Split('-', '_')[0];
+        // Only a strictly higher weight replaces the current pick, so equal weights keep list order
+        // and q=0 entries never beat the starting weight of 0.
+        string? best = null;
+        var bestQuality = 0.0;
+        foreach (var part in language.Split(','))
+        {
+            var pieces = part.Split(';');
+            var quality = ParseQuality(pieces);
 
-        // Array.IndexOf compares exactly, so the lowering above is what lets "SV" match.
-        return Array.IndexOf(ReaderLanguages, code) < 0 ? null : code;
+            // Only the part before the first '-' or '_' counts, after trimming and lowering: " sv-SE "
+            // and "EN_us" give "sv" and "en", while "fr-FR" matches nothing.
+            var code = pieces[0].Trim().ToLowerInvariant().Split('-', '_')[0];
+
+            // Array.IndexOf compares exactly, so the lowering above is what lets "SV" match.
+            if (quality > bestQuality && Array.IndexOf(ReaderLanguages, code) >= 0)
+            {
+                best = code;
+                bestQuality = quality;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -89,6 +109,28 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         WriteIndented = true
     };
+
+    /// <summary>
+    /// Reads the <c>q</c> weight from the parameters that follow a language tag; a tag without one
+    /// weighs 1.0, and an unreadable weight counts as refused.
+    /// </summary>
+    private static double ParseQuality(string[] pieces)
+    {
+        for (var i = 1; i < pieces.Length; i++)
+        {
+            var parameter = pieces[i].Trim();
+            if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            return double.TryParse(parameter.AsSpan(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var q)
+                ? Math.Clamp(q, 0.0, 1.0)
+                : 0.0;
+        }
+
+        return 1.0;
+    }
 }
 
 /// <summary>
